The tracking requests go almost silent when the server misbehaves. If the settings check, retargeting call, banner check or one of the log requests gets a response other than 200, nothing says so. If the server answers with an error status, the log shows only the exception message and stack trace. It does not show the failure kind, the HTTP code or what the server sent back. That makes it hard to tell a timeout from a DNS failure or a server-side rejection, or to see why the first launch never gets counted. Every failed request should leave a log line that explains why it failed.

Each of the four background workers (InitThread, RetargetThread, bannerCheckThread and SendLogThread) follows the same pattern. It builds a URL, logs it and calls GetResponse inside a using block. It acts only when response.StatusCode equals HttpStatusCode.OK. The catch logs ex.Message followed by ex.StackTrace. A response that arrives without an exception but with another status falls straight through the if, and nothing records it. When the server replies with an error code, HttpWebRequest raises a WebException, and the only thing logged is the runtime's message text, which varies by runtime.

This hurts most in InitThread. The comment there says that any status other than OK leaves launches unchanged, so the first-launch flow runs again on the next Init. Today the log cannot separate four cases: a 204, a 503 carrying an explanatory body, a name-resolution failure and a timeout. For the 204, the log shows the check URL and then "InitThread: OUT: False" with nothing in between. The other workers have the same gap. Their requests are fire-and-forget and report no outcome to the caller, so the log is the only record of how they ended.

My plan is to handle the two failure paths separately. For a response without an exception, each worker gets an else branch on the existing status test. It logs the numeric status code and StatusDescription under the worker's usual log prefix. InitThread's line also says that launches is not counted. SendLogThread's lines include prm.type, because several queued log requests can interleave and the type tells me which endpoint failed. For the exception path, the catch blocks stay single and keep catching Exception. I splice in a small static helper, WebFailureDetail, between the message and the stack trace. For a WebException it returns the WebExceptionStatus, such as Timeout or NameResolutionFailure. When the server did answer, it also returns the HTTP code, the description and the first 256 characters of the body. For any other exception it returns an empty string, so those log lines read exactly as before.

I considered adding a separate catch (WebException) clause to each worker. That repeats the same dozen lines four times, and each copy would then need its own fallback to the generic message. A single helper keeps the four catch lines nearly identical to what is there now and puts the response handling in one place. It also keeps each worker's catch-all behaviour unchanged. Nothing is rethrown, no return value changes and launches is still touched only on the OK path.

The helper has some edge cases. wex.Response is null for transport failures, so it is read with "as HttpWebResponse" and the body is attempted only when the cast succeeds. Reading the error stream can itself throw, for example on a connection reset. That is caught inside the helper and reported as "Body unreadable" with its message, so logging can never replace the original exception. The error response is closed in a finally block, because the body reader is the only thing that touches it and leaving it open would keep the connection held. Bodies longer than 256 characters are cut and marked with "...", which keeps one bad HTML error page from flooding the Unity console. The helper writes nothing from the property store, so the salt never reaches these lines.

The retargeting comment currently says a 200 is only logged. It has to change to say that the status is logged either way and that exceptions carry any HTTP status the server returned. The banner check keeps its existing "checBannerThread" prefix so that log filters people already use keep matching.

Two examples. Suppose the settings check returns 204 with an empty body. Today the log goes from the check URL to "Swatlib: InitThread: OUT: False". With the change, it first shows "InitThread: unexpected HTTP status 204" followed by the server's description and "; launches not counted". Now suppose a log request hits a server that answers 503 with a short text body. Today only the runtime's message and the stack appear. With the change, the line reads "SendLogThread: EXCEPTION (SEND_EVENT) ", then the message, then " [WebStatus=ProtocolError: HTTP 503 " with the description and ": Body=" plus the body text, then "] " and the stack trace.

A test should pin down three results of WebFailureDetail. It returns an empty string for a plain Exception. It returns only the status when there is no response. It returns the code and a truncated body when the body exceeds 256 characters. Each worker's else branch is easiest to check against a local stub server that returns 204.

@@ -337,11 +337,13 @@
 									);
 						}
 					}
+				} else {
+					DebugLog("InitThread: unexpected HTTP status "+(int)response.StatusCode+" "+response.StatusDescription+"; launches not counted");
 				}
 			}
 
 		} catch (Exception ex) {
-			DebugLog( "InitThread: EXCEPTION "+ex.Message+ex.StackTrace );
+			DebugLog( "InitThread: EXCEPTION "+ex.Message+WebFailureDetail(ex)+ex.StackTrace );
 		}
 		DebugLog("Swatlib: InitThread: OUT: "+ shouldLaunchBrowser);
 	} /* initThread */
@@ -422,14 +424,16 @@
 		request.AllowAutoRedirect=true;
 		try {
 			using (HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
-				// The response body is never read; a 200 is only logged, and exceptions are caught
-				// and logged.
+				// The response body is never read on success; the status is logged either way, and
+				// exceptions are caught and logged with any HTTP status the server returned.
 				if( response.StatusCode==HttpStatusCode.OK ) {
 					DebugLog("Swatlib: RetargetUrl: Success");
+				} else {
+					DebugLog("RetargetThread: unexpected HTTP status "+(int)response.StatusCode+" "+response.StatusDescription);
 				}
 			}
 		} catch (Exception ex) {
-			DebugLog( "RetargetThread: EXCEPTION "+ex.Message+ex.StackTrace );
+			DebugLog( "RetargetThread: EXCEPTION "+ex.Message+WebFailureDetail(ex)+ex.StackTrace );
 		}
 	} /* RetargetThread */
 
@@ -508,10 +512,12 @@
 								}
 							}
 						}
+					} else {
+						DebugLog("checBannerThread: unexpected HTTP status "+(int)response.StatusCode+" "+response.StatusDescription);
 					}
 				}
 			} catch (Exception ex) {
-				DebugLog( "checBannerThread: EXCEPTION "+ex.Message+ex.StackTrace );
+				DebugLog( "checBannerThread: EXCEPTION "+ex.Message+WebFailureDetail(ex)+ex.StackTrace );
 			}
 			DebugLog("Swatlib: checkBannerThread: OUT:");
 		}
@@ -595,10 +601,12 @@
 						DebugLog("status: "+status );
 						DebugLog("Swatlib: SendLogThread: Response: "+resText );
 					}
+				} else {
+					DebugLog("SendLogThread: unexpected HTTP status "+(int)response.StatusCode+" "+response.StatusDescription+" for "+prm.type);
 				}
 			}
 		} catch (Exception ex) {
-			DebugLog( "SendLogThread: EXCEPTION "+ex.Message+ex.StackTrace );
+			DebugLog( "SendLogThread: EXCEPTION ("+prm.type+") "+ex.Message+WebFailureDetail(ex)+ex.StackTrace );
 		}
 
 		DebugLog( "Swatlib: SendLogThread: OUT" );
@@ -844,6 +852,34 @@
 	}
 
 	/// <summary>
+	/// Describes a failed request for the log. For a WebException it gives the failure status and,
+	/// when the server answered, the HTTP code, description and up to 256 characters of the body.
+	/// Any other exception gives an empty string, so those log lines are unchanged.
+	/// </summary>
+	private static string WebFailureDetail( Exception ex ){
+		WebException wex = ex as WebException;
+		if( wex == null ) return "";
+		StringBuilder detail=new StringBuilder(" [WebStatus="+wex.Status);
+		HttpWebResponse errResponse=wex.Response as HttpWebResponse;
+		if( errResponse != null ){
+			detail.Append(": HTTP "+(int)errResponse.StatusCode+" "+errResponse.StatusDescription);
+			try {
+				using (StreamReader sr=new StreamReader(errResponse.GetResponseStream())) {
+					string body=sr.ReadToEnd();
+					if( body.Length > 256 ) body=body.Substring(0, 256)+"...";
+					detail.Append(": Body="+body);
+				}
+			} catch (Exception readEx) {
+				detail.Append(": Body unreadable: "+readEx.Message);
+			} finally {
+				errResponse.Close();
+			}
+		}
+		detail.Append("] ");
+		return detail.ToString();
+	}
+
+	/// <summary>
 	/// Writes each message to both System.Diagnostics.Debug and Unity's console.
 	/// </summary>
 	private static void DebugLog( string msg ){
